Setting `PrintLangCode` on one document print form changes the language for every form that shares the reporter service, but nothing announces it. A screen bound to another form, or to the `Url` of the same form, keeps showing the old language and address until something makes it read again.

When the language is changed through any form of a catalogue, all its forms should give standard property change notice for `PrintLangCode` and `Url`. A write that leaves the language as it was should stay silent. Once the manager is disposed, a form need only announce its own changes.

`DocumentPrintForm` holds no language of its own. The getter of `PrintLangCode` returns `ReportLangCode` from the reporter service, and the setter assigns to the same property. The comment above it says what follows from that: setting the language on one form changes it for every form built with that service instance. So the state is shared, while the objects that expose it look independent.

The values themselves are never stale, because every read goes to the service. What is missing is any signal that a new read is worthwhile. The class implements only `IDocumentPrintForm`, and the setter is a bare assignment. `PrintForms` is an `ObservableCollection`, but that collection reports forms being added or removed, not a property changing inside one of them. A binding therefore has nothing to react to.

`Url` has the same gap. It comes from `FormatUrl` with the stored config key, and the comment there promises that a change in the service shows up without rebuilding the form. That holds only for code that reads again. The service probably puts the report language into the address, although that is worth checking in the service itself. If it does not, announcing `Url` costs one redundant read and does no harm.

Take a catalogue with two forms, `DocIncome` and `DocMove`, and a service whose `ReportLangCode` is "de". Under the present setter, writing "en" to `DocMove` leaves the service at "en", and both getters return "en" from then on. Neither form raises anything, so a control bound to `DocIncome` still displays "de". Even a second control bound to `DocMove` learns nothing about the write.

With the new setter, the same write makes `DocMove` raise `PropertyChanged` for "PrintLangCode" and then for "Url". After that, `DocIncome` raises the same two names. Each listener that reads in response gets "en", because the service is written before anything is announced. If "en" is then written again, the value read back equals the previous one and neither form raises anything.

I use `INotifyPropertyChanged` because it is the platform's standard contract and binding engines look for it on the object at run time. That matters here, since `IDocumentPrintForm` can stay as it is and callers that know only the interface still compile. The remaining question is how the news gets from the form that was written to the other forms.

The most direct source would be the reporter service, but I know of no change event on it, and adding one would widen the work to another component. Letting forms keep references to each other would be clumsy. The manager already builds the forms and holds them in `PrintForms`, so it is the natural relay. A form raises an event of its own after a real change, and the manager asks the remaining forms to announce theirs.

That leaves a limit I accept. The relay covers one catalogue, not every form in the process. `OfficeManagersFactory` constructs the manager with `PhpReporterService` and `Log`, so two managers could probably end up sharing one service, and the forms of one would not hear about a write made through the other. A language change made directly on the service is not announced either. In both cases the getters still return the current value, as they do today.

The setter should compare what the service holds before and after the write, not the incoming value with the old one. The service may normalise or refuse a code, and only the value read back says whether anything changed. The write itself must still always reach the service, as it does now, even when the value is the same. Staying silent on an unchanged value also matters for two-way bindings: a control that writes back the value it was just given causes no second round of notices.

I want the form to announce its own change first and the manager to skip the sender. The form then works correctly without a manager, and also when someone has taken it out of the public `PrintForms` collection. The manager should walk a copy of the collection, because a listener runs arbitrary code and could alter `PrintForms` in the middle of the loop, which would make the enumerator throw.

The name of the relay event needs some care. Calling it `PrintLangCodeChanged` would match the pattern that `PropertyDescriptor` looks for when it subscribes to changes of a property, and that pattern takes precedence over `INotifyPropertyChanged`. Bindings built on descriptors would then listen to an event that only the written form raises, and the other forms would again look silent to them. `PrintLangSwitched` avoids that trap.

Subscription belongs in `Add`, next to the line that puts the form into the collection, so no form enters the catalogue unattached. `Add` and the local list in `Init` then have to work with `DocumentPrintForm` instead of the interface, because the event is not part of `IDocumentPrintForm`. Both are private details, and `PrintForms` keeps its type. Before `Init` clears the collection, the old forms must be detached while the collection still holds them; otherwise a repeated `Init` would leave discarded forms driving the new ones.

`Dispose` is empty today, and it becomes the place where the manager stops listening. The collection and the forms stay usable afterwards: reads and writes still go to the service, and a form that is written still announces its own change. Only the relay to the other forms ends, which seems right for a manager that has been told it is finished. Notices are raised on the thread that performs the write, so a write from a background thread needs the same care as any other bound property.

A test should use a stub service with a settable `ReportLangCode` and check that one write through one form yields exactly the two property names on every form, with the new value readable inside the handler. It should also pin down that an equal write reaches the service but raises nothing, and that a stub which ignores the write raises nothing either. A last case should dispose the manager, write through one form, and expect notice from that form alone. For the bound screens themselves, it still has to be checked that they bind to the form objects and do not copy the values.

@@ -3,10 +3,13 @@
  * DocumentPrintForms value with a reporter config key, and lets callers look a form up by type.
  * Every DocumentPrintForm keeps its key and the shared reporter service, and asks that service for
  * its URL and language codes on each read, so those follow the service's current state.
+ * The print language is shared by all forms, so when it is changed through one of them the manager
+ * has the other forms of the catalogue announce their language code and URL as changed too.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using ObraLix.Models.DBaseGoods.Office.Goods;
 using ObraLix.Models.DBaseGoods.Office.Goods.GngSession;
@@ -55,6 +58,31 @@
 
         private readonly ILog m_Log;
 
+        /// <summary>
+        /// Passes a language change made through one form on to the other forms of the catalogue.
+        /// The sender has already announced its own change, so it is skipped.
+        /// </summary>
+        private void OnFormPrintLangSwitched(object Sender, EventArgs Args)
+        {
+            // Listeners run arbitrary code and may alter PrintForms, so the loop walks a copy.
+            foreach (var printForm in PrintForms.OfType<DocumentPrintForm>().ToList())
+            {
+                if (ReferenceEquals(printForm, Sender)) continue;
+                printForm.NotifyPrintLangChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to every form that PrintForms holds at the moment.
+        /// </summary>
+        private void DetachAll()
+        {
+            foreach (var printForm in PrintForms.OfType<DocumentPrintForm>())
+            {
+                printForm.PrintLangSwitched -= OnFormPrintLangSwitched;
+            }
+        }
+
         #endregion
 
         #region IDocumentPrintFormsManager
@@ -64,13 +92,15 @@
 
         private void Init( IPhpReporterService PhpReporterService)
         {
-            var result = new List<IDocumentPrintForm>();
+            var result = new List<DocumentPrintForm>();
             foreach (var decument in m_FormConfigs.Keys)
             {
                 result.Add(new DocumentPrintForm(decument, m_FormConfigs[decument], PhpReporterService));
             }
             
             // Clearing first keeps a repeated Init from leaving the old forms beside the new ones.
+            // The old forms are detached before that, while the collection still holds them.
+            DetachAll();
             PrintForms.Clear();
             result.ForEach(Add);
 
@@ -86,14 +116,18 @@
             return PrintForms.FirstOrDefault(PrintForm => PrintForm.FormType == Form);
         }
 
-        private void Add(IDocumentPrintForm PrintForm)
-        {
+        private void Add(DocumentPrintForm PrintForm)
+        {
+            PrintForm.PrintLangSwitched += OnFormPrintLangSwitched;
             PrintForms.Add(PrintForm);
         }
 
+        /// <summary>
+        /// Ends the passing on of language changes between forms. The forms themselves stay usable.
+        /// </summary>
         public void Dispose()
         {
-
+            DetachAll();
         }
 
         public event EventHandler ManagerReady;
@@ -110,7 +144,11 @@
     }
     #region DocumentPrintForm
 
-    internal class DocumentPrintForm : IDocumentPrintForm
+    /// <summary>
+    /// Bindings find INotifyPropertyChanged on the object at run time, so they get change notices
+    /// even where the form is only known as IDocumentPrintForm.
+    /// </summary>
+    internal class DocumentPrintForm : IDocumentPrintForm, INotifyPropertyChanged
     {
         private readonly string m_Config;
         private readonly IPhpReporterService m_PhpReporterService;
@@ -125,7 +163,8 @@
         public DocumentPrintForms FormType { get; private set; }
         /// <summary>
         /// Recomputed from the stored config key on every read, so a change in the service shows up
-        /// without rebuilding the form.
+        /// without rebuilding the form. Announced as changed together with PrintLangCode, because
+        /// the service may build the report language into the address.
         /// </summary>
         public string Url
         {
@@ -139,12 +178,53 @@
 
         /// <summary>
         /// Writes go straight to the shared service, so setting the language on one form changes it
-        /// for every form built with that service instance.
+        /// for every form built with that service instance. A write that changes the language is
+        /// announced by this form and, through the manager, by the rest of its catalogue.
         /// </summary>
         public string PrintLangCode
         {
             get { return m_PhpReporterService.ReportLangCode; }
-            set { m_PhpReporterService.ReportLangCode = value; }
+            set
+            {
+                var previous = m_PhpReporterService.ReportLangCode;
+                m_PhpReporterService.ReportLangCode = value;
+
+                // The service decides what it keeps, so the value read back is compared and not
+                // the one passed in. Silence on an unchanged value also stops a two-way binding
+                // from starting another round when it writes back what it was just given.
+                if (m_PhpReporterService.ReportLangCode == previous) return;
+
+                NotifyPrintLangChanged();
+                OnPrintLangSwitched();
+            }
+        }
+
+        /// <summary>
+        /// Raised only by the form whose PrintLangCode was written, after the language has changed.
+        /// </summary>
+        public event EventHandler PrintLangSwitched;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces every property that depends on the print language.
+        /// </summary>
+        public void NotifyPrintLangChanged()
+        {
+            OnPropertyChanged("PrintLangCode");
+            OnPropertyChanged("Url");
+        }
+
+        private void OnPrintLangSwitched()
+        {
+            var handler = PrintLangSwitched;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        private void OnPropertyChanged(string PropertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(PropertyName));
         }
     }
 
